The tutorial arrow is placed once, when its window shows, and then swings around that fixed spot. If the target moves afterwards, because a list scrolls or a panel slides in, the arrow and the mouse hint stay behind and point at the wrong thing until somebody asks for a new placement, which also restarts the swing. If the target is switched off or destroyed, they keep pointing at empty space.

Both should stay with the target while it moves, without disturbing the swing, and be hidden while there is no active target. Input blocking and existing calls stay as they are.

ApplyBlockedPosition does everything in a single pass today. It reads the world position of ArrowProxy.gobject, converts it between cameras when the two scene layers differ, puts the arrow beside the target and hands LeanTween.moveLocal a fixed end point. From then on nothing reads the target again. The swing runs between two local positions that were right at one moment, and the mouse hint gets its position in the same pass.

That is fine for a target that never moves, but a tutorial often points at things inside scrolling or sliding interface parts. The existing comment, which says the method places the arrow again after the target moved, admits the need and leaves it to the caller. A caller would have to notice every movement, and each call cancels the tween and begins the swing anew, so calling it every frame would freeze the arrow at its starting point.

A concrete case shows the error. Say the target sits at (100, 200) in the arrow's parent space, pointing is Vector3.down, and the defaults apply, with tweenDistanceInPix at 50 and tweenTime at 1. The arrow starts at (100, 250) and swings to (100, 225), half a second each way. If the target now moves up to (100, 320), the present arrow still travels between 250 and 225. It is then below the target and points down, away from it.

The root of it is that the tween owns absolute positions. What should be tweened is only how far into the swing the arrow is, and the position should be derived from the target on each step. So I animate a plain number from 0 to 0.5 with LeanTween.value, in the same tweenTime * 0.5f and with the same ping-pong loop, and let its callback, FollowTarget, compute the placement. The offset becomes pointing * tweenDistanceInPix * (1f - swing), subtracted from the target's position.

With the same numbers, swing 0 gives 250 and swing 0.5 gives 225 for the unmoved target, which are exactly the old end points. After the move to 320 the range becomes 370 to 345, and a quarter into the distance the arrow is at 357.5. The swing value itself is untouched by the movement, so the arrow neither jumps back to its start nor loses its rhythm.

I considered a LateUpdate method on the window instead. The base class may well have per-frame methods of its own, and a Unity message declared here could silently take the place of one there. The swing already needs a step each frame, so using that step keeps one driver rather than two that have to agree. The price is that a target which moves later in the same frame is followed one frame late, which is hardly noticeable for a hint.

The second gap is a target that goes away. The present guard only runs when the method is called, so a button that is deactivated or destroyed mid-tutorial leaves the arrow swinging between 250 and 225 over nothing. The same guard also makes a call with no target return early and leave the arrow wherever it happens to be. In FollowTarget I treat a missing proxy, a destroyed object and one that is not activeInHierarchy alike: the arrow and the mouse hint are hidden and no position is read.

For hiding the arrow I switch Arrow.enabled rather than deactivate its game object. The tween is attached to that game object and must keep stepping, because it is what notices that the target has come back. If the arrow has child sprites they would not be hidden this way, so the prefab still has to be checked. The mouse hint is activated only when showMouse is set too, so a window without the hint never gains one when its target reappears.

The guard in ApplyBlockedPosition shrinks to the arrow itself, since the swing has to start even if the target is not there yet. A tutorial that opens before its button is active therefore shows the arrow as soon as the button appears. Input blocking does not depend on any of this: a blocking window goes on blocking while its hints are hidden, and I say so in the class comment, because that combination could surprise whoever sets up a tutorial step.

Looking up the scene layers on every step is probably a walk through the hierarchy, so I keep both layers and resolve them only when the followed object differs from the last one. ApplyBlockedPosition forgets the followed object first, which gives a caller a way to refresh the layers if a target is moved under another layer. It also means that a different object put into ArrowProxy is picked up on the next step without any call.

Callers need no change. TutorialArrowStarter fills in ArrowProxy, direction, tweenTime and tweenDistanceInPix, TutorialArrow calls Show, and BonusExecutor compares ArrowProxy.gobject with its own object; all of those members keep their meaning. ApplyBlockedPosition stays public and still restarts the swing. The new tween hangs on Arrow.gameObject like the old one, so cancelling by that object, which teardown probably does, still catches it. Any code that moves the arrow by hand after showing it would now be overruled, and that has to be looked for.

A test should show the window on a target, let the swing run for a while, move the target, and check that the arrow's distance from it stays between 25 and 50 along the pointing axis with no return to the start. It should then deactivate the target and expect a disabled arrow and an inactive mouse hint, activate it again and expect both back, with the mouse only when showMouse is set. Destroying the target and swapping ArrowProxy.gobject are worth one case each, as is a target whose layer uses another camera.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Tutorial overlay pointing at one object: the arrow sits beside the target on the side its
-/// direction comes from and swings towards it. Unless the arrow is non-blocking the window blocks
-/// input to everything else; the mouse hint shows when showMouse is set.
+/// direction comes from, swings towards it and follows it when it moves. Unless the arrow is
+/// non-blocking the window blocks input to everything else; the mouse hint shows when showMouse
+/// is set. Both hints are hidden while the target is inactive or gone, the blocking stays.
 /// </summary>
 public class TutorialArrowWindow : ViewController
 {
@@ -38,6 +39,16 @@
     [System.NonSerialized]
     public float tweenDistanceInPix = 50f;
 
+    /// <summary>
+    /// The part of the distance to the target that the arrow covers in one swing.
+    /// </summary>
+    private const float SwingShare = 0.5f;
+
+    // The object followed last and the layers found for it, looked up again when it changes.
+    private GameObject followed;
+    private SceneLayer targetLayer;
+    private SceneLayer windowLayer;
+
     public override void Init()
     {
         base.Init();
@@ -56,32 +67,71 @@
     }
 
     /// <summary>
-    /// Places the arrow beside the target again (after the target moved) and restarts its swing.
+    /// Places the arrow beside the target at once and restarts its swing. A moving target is
+    /// followed without this call, and the swing then goes on undisturbed.
     /// </summary>
     public void ApplyBlockedPosition()
     {
-        if (Arrow == null || ArrowProxy == null || ArrowProxy.gobject == null)
+        if (Arrow == null)
         {
             return;
         }
-        Vector3 position = ArrowProxy.gobject.transform.position;
-        SceneLayer from = ArrowProxy.gobject.SceneLayer();
-        SceneLayer to = gameObject.SceneLayer();
-        if (from != null && to != null && from != to)
+        followed = null;
+        LeanTween.cancel(Arrow.gameObject);
+        FollowTarget(0f);
+        LeanTween.value(Arrow.gameObject, FollowTarget, 0f, SwingShare, tweenTime * 0.5f).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Puts the arrow and the mouse hint where the target is now. Runs on every step of the swing;
+    /// swing is the part of the distance that the arrow has covered towards the target.
+    /// </summary>
+    private void FollowTarget(float swing)
+    {
+        GameObject target = ArrowProxy != null ? ArrowProxy.gobject : null;
+        bool targetShown = target != null && target.activeInHierarchy;
+        ShowHints(targetShown);
+        if (!targetShown)
         {
-            position = position.CamToCam_ConvertPosition(from.mainCamera, to.mainCamera);
+            return;
+        }
+        if (target != followed)
+        {
+            followed = target;
+            targetLayer = target.SceneLayer();
+            windowLayer = gameObject.SceneLayer();
+        }
+        Vector3 position = target.transform.position;
+        if (targetLayer != null && windowLayer != null && targetLayer != windowLayer)
+        {
+            position = position.CamToCam_ConvertPosition(targetLayer.mainCamera, windowLayer.mainCamera);
         }
         // The arrow points along the direction, so it starts on the opposite side of the target.
         Vector3 pointing = GetPointing();
-        LeanTween.cancel(Arrow.gameObject);
         Arrow.transform.position = position;
-        Arrow.transform.localPosition -= pointing * tweenDistanceInPix;
+        Arrow.transform.localPosition -= pointing * tweenDistanceInPix * (1f - swing);
         Arrow.transform.localRotation = Quaternion.FromToRotation(Vector3.down, pointing);
         if (mouse != null)
         {
             mouse.transform.position = position;
         }
-        LeanTween.moveLocal(Arrow.gameObject, Arrow.transform.localPosition + pointing * tweenDistanceInPix * 0.5f, tweenTime * 0.5f).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow, and with it the mouse hint if showMouse is set.
+    /// </summary>
+    private void ShowHints(bool shown)
+    {
+        // Only the sprite is switched: the swing on its game object has to go on.
+        if (Arrow.enabled != shown)
+        {
+            Arrow.enabled = shown;
+        }
+        bool mouseShown = shown && showMouse;
+        if (mouse != null && mouse.activeSelf != mouseShown)
+        {
+            mouse.SetActive(mouseShown);
+        }
     }
 
     private Vector3 GetPointing()
